Under water, only the caustic light follows the depth blend. The drifting motes and rising bubbles stay at full opacity however shallow the player is, then vanish all at once when the blend drops to the cutoff. They also have no switch, although the caustics do. Motes and bubbles should grow stronger and weaker with the same blend as the light, and each should have its own on/off setting, on by default. Switching one under water should fade it smoothly rather than cut it. Everything else drawn with the same soft dot must keep its look.

Tick receives a blend, but the line that uses it as a strength only concerns the light: _caustics.intensity is CausticStrength times blend. The other use is the cutoff, where a blend of 0.01 or less deactivates the root. Between those two, nothing tells the particle systems how deep the player is. They are either fully there or gone, while the light beside them dims properly.

Bubbles show it with numbers. They are created with an alpha of 0.45. At a blend of 0.5 the light sits at 0.275, half its strength, yet a bubble still draws at 0.45. At 0.02 the light is down to 0.011 and the bubble is still at 0.45. One step later the blend reaches 0.01, the root goes inactive and every visible dot disappears in a single frame. That jump is what I want to remove.

The second gap is control. CausticsOn is read on every Tick and drives _caustics.enabled, so a player who dislikes the light sweep can lose it and keep the rest. Up to 260 motes and 40 bubbles have no equivalent. They are different things to look at, so one shared switch would be too coarse; I want one for each, both starting true so that nobody loses anything by default.

For the fade, the obvious candidate is the start colour of each system. I reject it because a start colour only applies to particles born afterwards. Motes live nine seconds and bubbles six, so a player rising quickly would see old dots at the old strength long after the light has dimmed. Scaling the emission rate has the same lag, and it changes how many dots there are instead of how strongly they show.

Changing the colour on the material reaches living dots immediately, but that material is shared. The diving bubbles and the distant halo are built through the same Glow helper, and the program checks the Soft material before making them. Dimming it here would dim those too. A separate copy of the material for each system would work, at the cost of two more objects to own and keep in step.

A material property block on each renderer gives the immediate effect without touching the material. The sprite shader multiplies its output by _Color, so a white tint with a reduced alpha scales every dot in that system, young or old, and leaves its hue alone. One block object can serve both systems, because SetPropertyBlock copies the values into the renderer; I only have to set the colour again before each use.

The alpha of that tint is the blend, clamped to the range 0 to 1, times a share that belongs to the switch. With the switch on and settled the share is 1, so a blend of 0.5 takes a bubble from 0.45 to 0.225 and a blend of 0.02 takes it to 0.009. When the root then goes inactive there is practically nothing left to lose. At a blend of 1 the tint is plain white and the bubble is back at 0.45, exactly as today.

The share exists because a bare boolean would bring the pop back through another door. If flipping a switch simply deactivated the object, a full cloud of motes would be cut in one frame. Instead the share moves towards 1 or 0 at a steady rate and needs 1.5 seconds for the full distance. At a blend of 1, three quarters of a second after switching bubbles off, the share is 0.5 and a bubble draws at 0.225. Turning the switch back on midway just reverses direction from wherever the share stands.

I use unscaled time for that step. Settings are probably often changed from a menu, and if the game is paused there, scaled time would hold the fade still and the switch would look dead. MoveTowards never overshoots, so a long frame after a hitch finishes the fade and does no harm beyond that.

Once a share reaches zero, I deactivate that layer's object instead of leaving it drawing invisible dots. Someone who turns motes off to save work should actually save it. When the switch comes back on, the share leaves zero, the object is activated again and the system should refill gradually. That restart relies on how Glow configures playback, which I still want to check in the game rather than assume.

Switches also change while the player is dry. If the share only moved under water, turning motes off on land would still show them fading out at the start of the next dive. So in the hidden branch, and once right after the two systems are built, the shares jump straight to where the switches stand. Nothing is on screen in either case, so there is nothing to fade. The normal dive therefore starts with a share of 1, and only the blend shapes the entrance.

The two renderers are fetched once, just after the bubbles are created, so each Tick avoids a component lookup. The property block is made at the same spot rather than in a static initialiser, which keeps engine objects out of type initialisation; the class is also touched for its Headless check, and there is no reason to create anything for that. The light's own lines keep their values and their order, and CausticsOn still acts at once.

The new calls sit inside the existing try block in Tick, directly after the light intensity, so a failure there ends the effect for the session in the same way as any other. Tick keeps its signature, including the call that passes zero and a null camera, which now also settles the shares. The file's opening comment describes what each Tick does, so it has to mention the particle fade and the switches.

A check in play should pin down four things. The tint alpha should equal the blend at 0.02, 0.5 and 1 with both switches on. Flipping one switch under water should take that layer to inactive in about 1.5 seconds while the other stays put. Flipping it on land should show no trace of the layer on the next dive. Finally, the diving bubbles and the halo should look the same whatever the blend, since they share the material that I deliberately leave alone.

@@ -3,7 +3,9 @@
  * a generated, tiling caustic pattern, plus two world-space particle systems of motes and rising
  * bubbles. Everything sits under one root that persists across scene loads and is built lazily on
  * the first Tick that finds the player under water. Each Tick hides the root when the blend is
- * near zero, otherwise moves it to the camera and slides and rotates the caustic light over time.
+ * near zero, otherwise moves it to the camera, slides and rotates the caustic light over time, and
+ * fades the motes and bubbles with the same blend that drives the light. The light, the motes and
+ * the bubbles each have their own switch.
  * Any exception turns the effect off for the rest of the session.
  */
 using System;
@@ -25,6 +27,9 @@
         internal const int Motes = 260;
         internal const int Bubbles = 40;
 
+        /// <summary>Seconds the motes or bubbles take to fade fully in or out when their switch is flipped.</summary>
+        internal const float SwitchFade = 1.5f;
+
         internal static bool Headless => SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
 
         private static Texture2D _disc;
@@ -34,6 +39,19 @@
         private static Light _caustics;
         private static ParticleSystem _motes;
         private static ParticleSystem _bubbles;
+        private static ParticleSystemRenderer _moteLook;
+        private static ParticleSystemRenderer _bubbleLook;
+        /// <summary>
+        /// Carries the fade to one renderer at a time; the Soft material is shared with other effects and
+        /// must keep its own colour.
+        /// </summary>
+        private static MaterialPropertyBlock _tint;
+        /// <summary>
+        /// How far each layer is switched in: 1 is fully on, 0 is off, anything between is a running fade.
+        /// </summary>
+        private static float _moteShare = 1f;
+        private static float _bubbleShare = 1f;
+
         /// <summary>
         /// Set once Tick catches an exception; from then on Tick returns at once.
         /// </summary>
@@ -228,6 +246,13 @@
             // 6.6 m over their 6 s life.
             _bubbles = Glow(_root.transform, new Vector3(0, -3, 0), new Color(0.85f, 1f, 1f, 0.45f), 0.07f, Bubbles,
                             6f, 0f, new Vector3(18f, 1f, 18f), "bubbles");
+
+            // Tick tints both renderers every frame, so they are looked up once here.
+            _moteLook = _motes.GetComponent<ParticleSystemRenderer>();
+            _bubbleLook = _bubbles.GetComponent<ParticleSystemRenderer>();
+            _tint = new MaterialPropertyBlock();
+            Settle();
+
             var bv = _bubbles.velocityOverLifetime;
             bv.enabled = true;
             bv.x = new ParticleSystem.MinMaxCurve(-0.05f, 0.05f);
@@ -243,6 +268,50 @@
         /// </summary>
         internal static bool CausticsOn = true;
 
+        /// <summary>
+        /// Whether the drifting motes are shown. Read on every Tick; flipping it under water fades them in or
+        /// out over SwitchFade seconds instead of cutting them.
+        /// </summary>
+        internal static bool MotesOn = true;
+
+        /// <summary>
+        /// Whether the rising bubbles are shown. Fades like MotesOn and is independent of it.
+        /// </summary>
+        internal static bool BubblesOn = true;
+
+        /// <summary>
+        /// Puts both shares where their switches stand, without a fade. Used while nothing is on screen, so a
+        /// switch flipped on land leaves no trace in the next dive.
+        /// </summary>
+        private static void Settle()
+        {
+            _moteShare = MotesOn ? 1f : 0f;
+            _bubbleShare = BubblesOn ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Brings one particle layer in line with its switch and the wash blend. The tint reaches dots that are
+        /// already drifting, which a changed start colour would not.
+        /// </summary>
+        private static void Follow(ParticleSystem layer, ParticleSystemRenderer look, bool on, ref float share,
+                                   float blend)
+        {
+            // Unscaled time lets the fade run on while the game is paused.
+            share = Mathf.MoveTowards(share, on ? 1f : 0f, Time.unscaledDeltaTime / SwitchFade);
+
+            // A layer that has faded out completely is deactivated, so it costs nothing while it is
+            // switched off.
+            bool seen = share > 0f;
+            GameObject go = layer.gameObject;
+            if (go.activeSelf != seen) go.SetActive(seen);
+            if (!seen) return;
+
+            // White keeps the layer's own colour; only the alpha scales. A blend of 0.5 with the
+            // switch settled on halves the opacity of every dot.
+            _tint.SetColor("_Color", new Color(1f, 1f, 1f, Mathf.Clamp01(blend) * share));
+            look.SetPropertyBlock(_tint);
+        }
+
         /// <summary>Updates the effect with the current wash blend (0 = not under water).</summary>
         internal static void Tick(float blend, Camera camera)
         {
@@ -254,6 +323,8 @@
                 if (blend <= 0.01f || camera == null)
                 {
                     if (_root != null && _root.activeSelf) _root.SetActive(false);
+                    // Nothing is visible now, so switches flipped meanwhile apply without a fade.
+                    Settle();
                     return;
                 }
                 // Make runs only once; the root persists across scene loads.
@@ -270,6 +341,9 @@
                 _caustics.enabled = CausticsOn;
                 // Brightness follows the depth blend: for example, a blend of 0.5 gives 0.275.
                 _caustics.intensity = CausticStrength * blend;
+                // Motes and bubbles follow the same blend, each behind its own switch.
+                Follow(_motes, _moteLook, MotesOn, ref _moteShare, blend);
+                Follow(_bubbles, _bubbleLook, BubblesOn, ref _bubbleShare, blend);
                 // Moving a directional light shifts where its cookie lands. The growing t terms
                 // slide the caustics steadily, and the sines add a wobble of up to 3 m.
                 _caustics.transform.position = new Vector3(Mathf.Sin(t * 0.7f) * 3f + t, 0f,
